When a Battle D wave is activated in the two-slot or three-slot range, only enemies 0 and 1 (or 0 to 2) get an X position. Any enemy past the slot count is still switched on and marked active, but its X start and target keep whatever the previous wave left there. It can then land on top of another enemy or somewhere unrelated. Waves should be able to bring in more enemies than the range's base slot count, with every enemy getting its own evenly spaced place. Existing layouts must stay exactly where they are today.

Enemy_Battle_D_Activate loops from 0 to Number. For each index it activates the object, resets step and timer, builds a Y curve and a scale curve, and then picks an X position. That choice runs through a three-way branch on enemy_Battle_D_Pack_Step. Below enemy_Battle_D_Enemy_Number_Step_A, the start X is just the random jitter i_Temp1 passed through PSS. From A up to B there are two hard-coded slots, half of enemy_Battle_D_Pos_X_Interval_A either side of the standard. From B on there are three slots: minus Interval_B, the standard, and plus Interval_B. Each slot branch tests i == 0, i == 1 and, in the last range, i == 2, and has no final else.

The gap follows from that structure. For any index the inner tests do not cover, neither enemy_Battle_D_Pos_X_Start[i] nor enemy_Battle_D_Pos_X_Target[i] is written. The line after the branch still builds enemy_Battle_D_Anim_Pos_X[i] from those two array entries, and the loop still sets enemy_Battle_D_Is_Active[i] to true. So the extra enemy moves along a curve made of stale values from an earlier activation, or of zeros if that index was never placed. The existing comment admits this by warning that Number should not exceed the slot count. The method takes Number from its caller as a plain value, though, so nothing enforces the warning.

I want each slot range to treat its base slot count as a minimum rather than a ceiling. In the A..B range, a wave of two or fewer keeps today's two slots. A wave of five gets five slots, still Interval_A apart and still centred on the standard. The B range works the same way with three as the minimum and Interval_B as the spacing. The range below A has no interval at all, and its X formula does not use enemy_Battle_D_Pos_X_Start_Standard. I leave it exactly as it is. Its enemies were never slotted, and inventing a spacing for it would be a separate design decision.

The code already points to the formula. Both slot layouts are evenly spaced rows centred on the standard. In a row of Count slots spaced Interval apart, slot Index sits at (Index − (Count − 1)/2) × Interval. For Count 2 that gives −0.5 and +0.5 intervals, which is the Interval_A layout. For Count 3 it gives −1, 0 and +1 intervals, which is the Interval_B layout. The only change needed is to let Count be the larger of the base slot count and Number. I put the formula in a small private helper next to the method, because both ranges call it and the worked numbers now in the comments belong with it.

Another route would be to keep the explicit i == 0 and i == 1 blocks and append an else that pushes overflow enemies outward one interval at a time, alternating sides. I reject it. For an odd overflow it produces a row that is not centred, it keeps five copies of the same three statements, and the result depends on the order in which enemies were added. The general formula removes all of the per-index blocks, and every enemy in a slot range then runs through the same three lines: compute f_Temp, set the start through PSS, and set the target as f_Temp times PSS of the target scale.

The range check does not depend on i, so I move it ahead of the loop. There it sets two locals, the slot count and the interval. The count stays 0 below A, and inside the loop a count of 0 selects the jitter-only path. That mirrors the old order of comparisons exactly: first against Step_A, then against Step_B, with everything else in the B range. The pack step, the two step thresholds and Number do not change inside the loop, so hoisting the check does not change which branch any enemy takes.

Existing layouts must not move even slightly, so I compare the arithmetic directly. Today the first of two slots is Start_Standard − Interval_A × 0.5f + i_Temp1. Under the new lines it is Start_Standard + (0 − 1 × 0.5f) × Interval_A + i_Temp1. Both multiply the interval by exactly 0.5 and add the jitter, so the float result is the same. In the three-slot case, index 0 becomes Start_Standard + (−1) × Interval_B, which is the same value as Start_Standard − Interval_B. Index 1 adds a zero offset, which matches the old Start_Standard + i_Temp1. The helper takes the interval as a float, so it accepts the interval fields whether they are declared int or float.

A worked example with Start_Standard 0 and Interval_A 100, for a wave of three in the A..B range, ignoring jitter. Today enemy 0 starts at −50, enemy 1 at +50, and enemy 2 at whatever its array entries held from before. With the change the count becomes three, and the enemies start at −100, 0 and +100. Their targets are those values times PSS of enemy_Battle_D_Scale_Target, as before, so the row still widens as the enemies grow.

A second example with Interval_B 100 and a wave of four in the B range. Today the enemies sit at −100, 0 and +100, and the fourth is stale. With the change they sit at −150, −50, +50 and +150. A wave of three or fewer in that range keeps −100, 0 and +100. A wave of one still starts on the left slot at −100, because the count is held at the minimum of three, which is also what happens today.

The last point is a deliberate choice. One or two enemies in a range keep their off-centre slots rather than being re-centred. That keeps every wave that is valid today pixel-for-pixel the same. Only calls that exceed the old slot count, which currently give undefined placement, see a different layout.

Because overflow enemies are now spread outward, a large Number in the B range reaches further from the standard than the old outer slots. I do not clamp it. The method already trusts Number to fit the enemy arrays, since it indexes enemy_Obj[i] directly. Screen limits are a content decision for whoever sets the wave size, and clamping here would make large waves overlap again, which is the problem being fixed.

Both layout comments need rewriting. The block comment that ends "so Number should not exceed the slot count for the range" becomes false, so I replace it with a description of the minimum slot counts and the centring. The two comments that show the worked positions for Interval_A and Interval_B move into the helper's comment and gain a four-slot line. The comment that explains how the target scales the start offset stays on the jitter path and still holds for the slot path.

Nothing else in the method changes. Y placement, scale, the sprite pick and the activation flag run in the same order. The method's name and its single int parameter stay the same, so the caller that passes Value continues to compile and behaves the same for every wave size it could correctly use before.

A test should check four things. With two or three enemies in each range, the start X values match the old slot positions after the jitter is removed. With five enemies in the A..B range, the offsets are −200, −100, 0, +100 and +200 for an interval of 100. Activating a large wave and then a smaller one leaves no enemy with a curve from the earlier wave. Below A, the jitter-only positions are untouched.

@@ -6,6 +6,28 @@
 //ENEMY===============================================================================
 	private void Enemy_Battle_D_Activate(int Number)
 	{
+		// The pack step picks the layout. Below A, each enemy gets only its random jitter
+		// around zero. From A up to B, the slots are Interval_A apart, and from B on they are
+		// Interval_B apart. The range sets the least slot count (two from A, three from B). A
+		// larger Number adds slots, so every enemy gets its own place in a row centred on the
+		// standard, and smaller waves keep the same slots as before.
+		int i_Slot_Count = 0;
+		float f_Slot_Interval = 0f;
+		if (enemy_Battle_D_Pack_Step < enemy_Battle_D_Enemy_Number_Step_A)
+		{
+			// No slots: each enemy is placed by its jitter alone.
+		}
+		else if (enemy_Battle_D_Pack_Step < enemy_Battle_D_Enemy_Number_Step_B)
+		{
+			i_Slot_Count = Mathf.Max(2, Number);
+			f_Slot_Interval = enemy_Battle_D_Pos_X_Interval_A;
+		}
+		else
+		{
+			i_Slot_Count = Mathf.Max(3, Number);
+			f_Slot_Interval = enemy_Battle_D_Pos_X_Interval_B;
+		}
+
 		for (int i=0; i<Number; i++)
 		{
 			enemy_Obj[i].SetActive(true);
@@ -26,55 +48,18 @@
 		//POS X:
 			int i_Temp1 = UnityEngine.Random.Range(enemy_Battle_D_Pos_X_Offset*-1, enemy_Battle_D_Pos_X_Offset+1);
 			float f_Temp;
-			// The pack step picks the layout. Below A, each enemy gets only its random jitter
-			// around zero. From A up to B, there are two slots. From B on, there are three slots.
-			// Only indices 0 and 1 (or 0 to 2) are placed, so Number should not exceed the slot
-			// count for the range.
-			if (enemy_Battle_D_Pack_Step < enemy_Battle_D_Enemy_Number_Step_A)
+			if (i_Slot_Count == 0)
 			{
 				enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(i_Temp1);
 				// The target X is the start offset scaled by the target scale, so enemies spread
 				// apart as they grow.
 				enemy_Battle_D_Pos_X_Target[i] = i_Temp1 * MyExtension.PSS(enemy_Battle_D_Scale_Target);
 			}
-			else if (enemy_Battle_D_Pack_Step < enemy_Battle_D_Enemy_Number_Step_B)
-			{
-				if (i == 0)
-				{
-					// With standard 0 and Interval_A 100, the two slots sit at -50 and +50 before
-					// jitter.
-					f_Temp = enemy_Battle_D_Pos_X_Start_Standard - enemy_Battle_D_Pos_X_Interval_A*0.5f + i_Temp1;
-					enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
-					enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
-				}
-				else if (i == 1)
-				{
-					f_Temp = enemy_Battle_D_Pos_X_Start_Standard + enemy_Battle_D_Pos_X_Interval_A*0.5f + i_Temp1;
-					enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
-					enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
-				}
-			}
 			else
 			{
-				if (i == 0)
-				{
-					// With Interval_B 100, the three slots sit at -100, 0 and +100 before jitter.
-					f_Temp = enemy_Battle_D_Pos_X_Start_Standard - enemy_Battle_D_Pos_X_Interval_B + i_Temp1;
-					enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
-					enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
-				}
-				else if (i == 1)
-				{
-					f_Temp = enemy_Battle_D_Pos_X_Start_Standard + i_Temp1;
-					enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
-					enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
-				}
-				else if (i == 2)
-				{
-					f_Temp = enemy_Battle_D_Pos_X_Start_Standard + enemy_Battle_D_Pos_X_Interval_B + i_Temp1;
-					enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
-					enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
-				}
+				f_Temp = enemy_Battle_D_Pos_X_Start_Standard + Enemy_Battle_D_Slot_Offset(i, i_Slot_Count, f_Slot_Interval) + i_Temp1;
+				enemy_Battle_D_Pos_X_Start[i] = MyExtension.PSS(f_Temp);
+				enemy_Battle_D_Pos_X_Target[i] = f_Temp * MyExtension.PSS(enemy_Battle_D_Scale_Target);
 			}
 			enemy_Battle_D_Anim_Pos_X[i] = AnimationCurve.Linear(0f, enemy_Battle_D_Pos_X_Start[i], enemy_Battle_D_Time_Appear, enemy_Battle_D_Pos_X_Target[i]);
 
@@ -85,6 +70,15 @@
 			
 			enemy_Battle_D_Is_Active[i] = true;
 		}
+	}
+
+
+	// Places slot Index of Count slots that are Interval apart and centred on zero. With an
+	// interval of 100, two slots sit at -50 and +50, three at -100, 0 and +100, and four at
+	// -150, -50, +50 and +150, all before jitter.
+	private float Enemy_Battle_D_Slot_Offset(int Index, int Count, float Interval)
+	{
+		return (Index - (Count - 1) * 0.5f) * Interval;
 	}
 
 
